The two query filters for XP_i_R records and their headers accept year and paid-date ranges. Nothing stops a request whose start is after its end, such as a "from" year of 2024 with a "to" year of 2023. That request is passed on as if it were valid and probably just comes back empty. The caller cannot tell a mistyped range from a genuine lack of data. Reversed ranges should be reported as validation errors when the filter is validated, naming the offending members. Open-ended ranges and ranges whose ends are equal must stay accepted.

Both Get shapes, GetXPIRARecsDTO and GetXPIRHDRRecsDTO, carry the same four range members: YrNoFrom and YrNoTo as int?, and DatePaidFrom and DatePaidTo as DateTime?. The comment on those members says that each end can be left unset and that how an unset end is treated is up to the query code. The file header says plainly that no member has logic or validation. So the DTOs today accept any pair of bounds, including a From that lies after its To, and hand it on unchanged.

A reversed range is almost certainly a mistake by whoever builds the request. It is not a meaningful filter, because no row can have a year that is both at least 2024 and at most 2023. Whatever runs the query probably turns such a filter into a condition that matches nothing. The response then holds empty lists, and the wrapper starts every list empty, so the caller sees a normal, empty result and has no hint that the input was wrong. Catching this belongs with the filter itself, because the rule is about the filter's own members and nothing else.

The file already imports System.ComponentModel.DataAnnotations, so the natural fit is IValidatableObject on both Get classes. A web framework that validates bound models probably calls Validate after binding. Code that validates explicitly through Validator can call it too. I prefer this to attributes because the check compares two members with each other. A single-property attribute such as Range cannot express that, and a custom class-level attribute would be more machinery for the same result. I also prefer it to leaving the check to the query code, where it would have to be repeated for each query and would still not tell the caller which member is wrong.

Because the two classes have identical range members with identical names and types, I put the actual comparison in one internal static helper, XPIRFilterRanges, and each Validate simply forwards its four bounds. That keeps the two filters from drifting apart. Making the helper internal adds nothing to the public surface that other assemblies would see. The helper is an iterator that yields up to two ValidationResult values, one for the year range and one for the paid-date range. Each result lists both member names of its pair, so a client can attach the message to either field.

The rule only fires when both ends of a pair have values and From is strictly greater than To. An unset end keeps its current meaning, since the comment still leaves that to the query code, so YrNoFrom = 2023 with YrNoTo = null produces no result, now as before. Equal ends are allowed, because YrNoFrom = YrNoTo = 2024 is the obvious way to ask for a single year. The same holds for a single paid date.

For dates, the comparison is DateTime's own greater-than. That compares ticks and ignores Kind. Suppose a caller sends DatePaidFrom as 2024-03-01 10:00 and DatePaidTo as 2024-03-01 00:00. That is rejected, which is correct, since the instant range is reversed even though the calendar day is the same. A caller who means whole days should send midnight on both ends. I do not try to normalise to dates here, because that would change what the filter means.

I leave DiNo, Ssn, WrNo and IncludeProcessed alone. The comments already explain that Ssn and WrNo cannot tell an omitted value from 0, and fixing that would change their types and break readers that treat them as int. That is a different task. The check does not touch the Return or Send shapes either, since those describe rows, not filters.

Callers that send well-formed ranges see no difference: Validate yields nothing for them. Callers that send a reversed range will now get validation errors instead of an empty result, which is the intended change. If the endpoints probably reject invalid models automatically, that becomes a client error response. Code that constructs these DTOs directly and never validates them is unaffected. The file header's claim that no member has validation becomes false, so I rewrite it to say the Get types check their ranges and nothing else does. I extend the range comment on GetXPIRARecsDTO to state the new rule. The header filter's own comment points back to the same range members, so it stays accurate.

As an example, take GetXPIRARecsDTO with DiNo = 5, YrNoFrom = 2024 and YrNoTo = 2023, with the dates unset. Today nothing complains. With the new lines, Validate yields exactly one result, "YrNoFrom must not be greater than YrNoTo.", with member names YrNoFrom and YrNoTo. Now take GetXPIRHDRRecsDTO with both ranges reversed. It yields two results, year first, then paid date.

A test should cover both classes and pin down several cases. A reversed year range gives one result naming both year members. A reversed date range gives one result naming both date members. Both reversed gives two results in that order. Equal ends give none. A range with one end null gives none. The test should also check that Validator.TryValidateObject with validateAllProperties returns false for a reversed filter and true for a fully unset one.

@@ -3,7 +3,9 @@
  * header records. The Get types carry query filters. The Return types hold rows read back, which
  * ReturnXPIRRecsDTO gathers with one list per record type. Each Send type matches its Return
  * counterpart member for member and type for type, so a returned record can be copied across
- * property by property with no conversion. No member has logic or validation.
+ * property by property with no conversion. The two Get types check their own ranges when
+ * validated: a From bound later than its To bound is reported as an error. No other member has
+ * logic or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Model for getting XP_i_R records where XPIR_TYPE = A,B,C, or D
     /// </summary>
-    public class GetXPIRARecsDTO
+    public class GetXPIRARecsDTO : IValidatableObject
     {
         /// <summary>
         /// A plain int that is never null; when not supplied it arrives as 0.
@@ -24,7 +26,8 @@
         /// <summary>
         /// The year and paid-date bounds are nullable, so each end of a range can be left unset
         /// apart from any real value. How an unset end is treated depends on the code that runs the
-        /// query.
+        /// query. When both ends of a range are set, the From end must not come after the To end;
+        /// Validate reports each reversed range. Equal ends are allowed.
         /// </summary>
         public int? YrNoFrom { get; set; }
 
@@ -41,11 +44,20 @@
         public int Ssn { get; set; }
 
         public int WrNo { get; set; }
+
+        /// <summary>
+        /// Reports a reversed year range and a reversed paid-date range. A range with either end
+        /// unset is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return XPIRFilterRanges.Validate(YrNoFrom, YrNoTo, DatePaidFrom, DatePaidTo);
+        }
     }
     /// <summary>
     /// Model for getting XP_i_R_HDR records.
     /// </summary>
-    public class GetXPIRHDRRecsDTO
+    public class GetXPIRHDRRecsDTO : IValidatableObject
     {
         /// <summary>
         /// The header filter has the same DiNo and range members as the type-record filter, without
@@ -66,6 +78,42 @@
         /// ProcessedId.
         /// </summary>
         public bool IncludeProcessed { get; set; }
+
+        /// <summary>
+        /// Reports a reversed year range and a reversed paid-date range, as on the type-record
+        /// filter. A range with either end unset is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return XPIRFilterRanges.Validate(YrNoFrom, YrNoTo, DatePaidFrom, DatePaidTo);
+        }
+    }
+
+    /// <summary>
+    /// Range checks shared by the two Get filters, which have the same range members.
+    /// </summary>
+    internal static class XPIRFilterRanges
+    {
+        /// <summary>
+        /// Yields one result for a reversed year range and one for a reversed paid-date range,
+        /// in that order. Both ends must be set for a range to be checked.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(int? yrNoFrom, int? yrNoTo, DateTime? datePaidFrom, DateTime? datePaidTo)
+        {
+            if (yrNoFrom.HasValue && yrNoTo.HasValue && yrNoFrom.Value > yrNoTo.Value)
+            {
+                yield return new ValidationResult(
+                    "YrNoFrom must not be greater than YrNoTo.",
+                    new[] { "YrNoFrom", "YrNoTo" });
+            }
+
+            if (datePaidFrom.HasValue && datePaidTo.HasValue && datePaidFrom.Value > datePaidTo.Value)
+            {
+                yield return new ValidationResult(
+                    "DatePaidFrom must not be later than DatePaidTo.",
+                    new[] { "DatePaidFrom", "DatePaidTo" });
+            }
+        }
     }
 
     /// <summary>
